A repeater's entries can be loaded in pages, with nulls filling the gap before the loaded entries, but the class gives no real support for that. Callers have to pad with nulls by hand. JSON can only be appended at the end and never read into a given position. Nothing reports which entries are loaded.

Repeaters that serialize through handlers also hand those gap nulls to OnSerialize, while field-based repeaters write them as plain nulls.

The class should let callers place a page of entries, from objects or from a JSON array, at a chosen index, padding any gap with nulls. It should report which entries are loaded. Gaps should serialize as nulls the same way for both kinds of repeater.

The class is a list of repeater entries that moves itself to and from JSON. Serialize hands the whole list to SerializeArray, and SerializeContents writes it one entry at a time. When the resolved Repeater has Fields, each non-null entry goes through DoSerializeEntry, and a comment there says that the nulls filling the gap before loaded entries are written as nulls. So the list is already expected to be sparse: a page of entries can sit at some offset, with nulls in front of it.

The rest of the class does not support that. Padding happens wherever the list is filled, probably by repeated Add(null). Deserialize goes through DeserializeArray to DeserializeContent, and that always ends with Add(newEntry), so a JSON page can only land at the end. Nothing answers "where does the loaded part start" or "is entry i loaded". Both subclasses work with reference types (IPropertiesContainer and object), so null really does mean "not loaded" for them.

The handler branch of SerializeContents is where the gap is actually handled wrongly. It loops over every entry, sets args.Entry and calls Repeater.OnSerialize, nulls included. For entries [null, null, A] the handler is called three times, twice with Entry null. Unless every handler checks for null itself, the array it writes either breaks or has a different shape from the one the field-based branch writes for the same list.

That branch will now do what the Fields branch already does. A null entry is written with jw.Value((object)null) and the loop moves on, so the handler only ever sees loaded entries. For [null, null, A] the output is null, null, and then whatever the handler writes for A.

This is the one change in existing behaviour that a caller can notice: handlers stop receiving null entries. I update the comment about the shared args object to say so. Its warning about a kept args object seeing the last entry stays true, now counted over loaded entries only.

For placing entries I want a single notion of "put these at index n". If n lies past Count, the gap up to n is filled with nulls. Indices that already exist are overwritten, and anything past the end is appended.

A small private PadTo(index) adds default(T) until Count reaches the index. I use default(T) rather than a literal null because T is unconstrained. For the reference types used by both subclasses it is null.

On top of PadTo, LoadEntries(firstIndex, entries) does the object case. It walks the enumerable, writing through this[i] while i is below Count and calling Add after that. A negative firstIndex throws ArgumentOutOfRangeException, because there is no sensible meaning for it.

For JSON I add Deserialize(jr, firstIndex) alongside the existing Deserialize(jr). I don't change DeserializeArray, because it lives elsewhere and presumably calls DeserializeContent once per array item. Instead a private _loadPosition field says where the next entry goes, with -1 meaning append. The new overload pads, sets _loadPosition to firstIndex, calls DeserializeArray and resets the field to -1 in a finally block.

DeserializeContent still builds the entry exactly as before. It starts from GetEmptyEntry and fills it through DoDeserializeEntry or OnDeserialize. Only the store at the end changes. With _loadPosition below zero it calls Add, as today. Otherwise it writes into this[_loadPosition] when that slot exists, appends when it does not, and advances the position. Its comment is updated to describe both cases.

I considered the alternatives the code suggests. Changing the existing Deserialize to clear the list first would alter what current callers get. A second entries instance merged in afterwards would need copying that this class is the natural place to do. Keeping the position in a field reset in finally means plain Deserialize and any direct use of DeserializeArray append exactly as they do now. It also means a failure part-way through a positioned read cannot leave later plain reads writing into the middle of the list.

Two examples. Take an empty list and a JSON array of two objects. Deserialize(jr) gives [X, Y] as before. Deserialize(jr, 2) gives [null, null, X, Y], so Count is 4.

Take [A, B, C] and a JSON array of one object. Deserialize(jr) gives [A, B, C, X], while Deserialize(jr, 1) gives [A, X, C]. LoadEntries(1, { X }) gives the same result from objects.

For reporting I add FirstLoadedIndex, LoadedCount and IsLoaded(iEntry). FirstLoadedIndex returns the index of the first non-null entry, or Count when none is loaded. LoadedCount counts the non-null entries. IsLoaded is false for out-of-range indices instead of throwing, because "is this loaded" has a natural answer of no there.

For [null, null, A], FirstLoadedIndex is 2, LoadedCount is 1, IsLoaded(0) is false and IsLoaded(2) is true. These are plain scans over the list rather than counters. The list can still be changed through the inherited List<T> methods, which cannot be overridden, so a counter would drift.

Edge cases:
- A firstIndex equal to Count simply appends.
- A firstIndex inside the list with a longer page overwrites the tail and then grows the list.
- An empty page with a large firstIndex still pads the gap, which matches the intent of reserving positions.
- Entries written into a gap are the repeater's filled empty entries, never null, so they count as loaded straight away.
- Nested repeaters deserialize into their own entries instances, each with its own position, so a nested read does not disturb the outer one.

The header comment of the class is updated to mention positioned loading and gap serialization in both branches. Nothing else changes. Serialize, the copy constructor, Repeater resolution, IsDirty and the abstract members keep their signatures, so both subclasses compile unchanged. Their overridden GetValue will probably need to cope with null entries if callers read gaps, but that was already the case.

Tests should pin down four things:
- The handler branch writes nulls for gaps and never calls OnSerialize with a null Entry.
- Deserialize(jr, n) pads, overwrites and appends as in the examples, and plain Deserialize keeps appending, including right after a positioned read.
- LoadEntries behaves the same way and rejects a negative index.
- FirstLoadedIndex, LoadedCount and IsLoaded return the values above for a list with a leading gap and for an empty list, where they are 0, 0 and false.

@@ -4,6 +4,8 @@
  * entry at a time. When the resolved Repeater has Fields, each entry goes through the abstract
  * DoSerializeEntry and DoDeserializeEntry; otherwise it goes through the repeater's OnSerialize
  * and OnDeserialize handlers. Subclasses supply Clone, GetValue and the two per-entry methods.
+ * Entries may be loaded in pages: a page can be placed at any index, from objects or from JSON,
+ * with nulls filling the gap before it, and such nulls are written as nulls in both branches.
  */
 using System.Collections.Generic;
 using TELLAVEL.JSON;
@@ -14,6 +16,8 @@
     {
         private RepeaterValue _owner;
         private Repeater _repeater;
+        // Index the next deserialized entry is stored at, or -1 when entries are appended.
+        private int _loadPosition = -1;
 
         public BaseRepeaterEntries()
             : base()
@@ -57,6 +61,63 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Index of the first loaded (non-null) entry, or Count when no entry is loaded.
+        /// </summary>
+        public int FirstLoadedIndex
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i] != null) { return i; }
+                }
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded (non-null) entries.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int loaded = 0;
+                foreach (T e in this)
+                {
+                    if (e != null) { loaded++; }
+                }
+                return loaded;
+            }
+        }
+
+        public bool IsLoaded(int iEntry)
+        {
+            return iEntry >= 0 && iEntry < Count && this[iEntry] != null;
+        }
+
+        /// <summary>
+        /// Puts the given entries at firstIndex onwards, overwriting entries already there and
+        /// appending past the end. When firstIndex lies beyond Count the gap is filled with nulls.
+        /// </summary>
+        public void LoadEntries(int firstIndex, IEnumerable<T> entries)
+        {
+            if (firstIndex < 0) { throw new System.ArgumentOutOfRangeException("firstIndex"); }
+            PadTo(firstIndex);
+            int i = firstIndex;
+            foreach (T e in entries)
+            {
+                if (i < Count) { this[i] = e; } else { Add(e); }
+                i++;
+            }
+        }
+
+        private void PadTo(int index)
+        {
+            while (Count < index) { Add(default(T)); }
+        }
+
         public void Serialize(JsonWriter jw)
         {
             this.SerializeArray(jw);
@@ -74,11 +135,13 @@
             }
             else
             {
-                // One args object serves every entry and only Entry changes between handler calls,
-                // so a handler that keeps the args will later see the last entry.
+                // One args object serves every loaded entry and only Entry changes between handler
+                // calls, so a handler that keeps the args will later see the last entry. Gap nulls
+                // are written as nulls here too and never reach the handler.
                 var args = new SerializeEventArgs(jw, null);
                 foreach (var e in this)
                 {
+                    if (e == null) { jw.Value((object)null); continue; }
                     args.Entry = e;
                     Repeater.OnSerialize(args);
                 }
@@ -90,10 +153,30 @@
             this.DeserializeArray(jr);
         }
 
+        /// <summary>
+        /// Reads a JSON array into the entries starting at firstIndex, overwriting entries already
+        /// there and appending past the end; a gap before firstIndex is filled with nulls.
+        /// </summary>
+        public void Deserialize(IJsonReader jr, int firstIndex)
+        {
+            if (firstIndex < 0) { throw new System.ArgumentOutOfRangeException("firstIndex"); }
+            PadTo(firstIndex);
+            _loadPosition = firstIndex;
+            try
+            {
+                this.DeserializeArray(jr);
+            }
+            finally
+            {
+                _loadPosition = -1;
+            }
+        }
+
         public void DeserializeContent(IJsonReader jr, string propShortName)
         {
             // The new entry starts as the repeater's empty entry, is filled from the reader and is
-            // appended only after filling.
+            // stored only after filling: at the current load position when reading into a
+            // position, otherwise appended.
             T newEntry = (T)Repeater.GetEmptyEntry();
             if (Repeater.Fields.Count > 0)
             {
@@ -104,7 +187,15 @@
                 var args = new DeserializeEventArgs(jr, newEntry);
                 Repeater.OnDeserialize(args);
             }
-            Add(newEntry);
+            if (_loadPosition < 0)
+            {
+                Add(newEntry);
+            }
+            else
+            {
+                if (_loadPosition < Count) { this[_loadPosition] = newEntry; } else { Add(newEntry); }
+                _loadPosition++;
+            }
         }
 
         public abstract object GetValue(int iEntry, string propertyPath);
